CanMove on a board square says yes in two cases where the container should stay put. A square whose refuseMovement flag is set is still reported as movable, because the flag is never consulted. And a drop marked not movable is reported as movable as soon as a movable obstacle shares its container. Anything that trusts the answer may then shift or consume something that was meant to hold still. CanMove should say no whenever the square, the obstacle or the drop refuses. Swap answers should stay as they are, and the comments should describe the new rule.

CanMove is the one place where a square says whether its contents may move. Today it is a single expression over the container: not empty, and then either an obstacle that passes CanMoveObstacle, or no obstacle and a drop with isMovable set. Two things that can say "stay" are left out of that expression, and both lead to a wrong yes.

The first is the square itself. SquareModel carries a public refuseMovement flag next to disableShuffle and disableJamSpread, yet CanMove never reads it. The name leaves little doubt about what it is for, and a method called CanMove that ignores it gives a caller no hint that a second check is needed. Other code probably tests the flag separately in some places, but each caller that asks only CanMove gets the wrong answer for a flagged square.

The second is the drop under an obstacle. The summary says outright that a present obstacle decides alone, whatever the drop says. That is a deliberate sentence, so I have to be sure I want to overturn it. The obstacle and the drop are both read off the same container, and if the container moves, the drop presumably goes with it. A drop with isMovable false is then carried along merely because something movable sits on top. The swap question does not work that way: its summary says the obstacle and the drop must each allow the swap, and its last line is a conjunction of the two. Movement ought to follow the same rule.

Take a container with an obstacle for which CanMoveObstacle is true and a drop whose isMovable is false, on a square with refuseMovement false. Under the present expression the first half, obstacle present and movable, is true, so CanMove returns true and the drop's flag is never looked at. Under the new code the obstacle agrees, the drop does not, and the result is false. Now take a container with no obstacle and a drop whose isMovable is true, with refuseMovement set to true. Today the second half matches and the answer is true; afterwards the method stops at the flag and returns false.

I write CanMove as two early exits followed by a conjunction. An empty square or one with refuseMovement set returns false at once. Then comes a check that there is something to move at all, and finally the obstacle and the drop are each asked. The per-part questions go into two small private helpers, ObstacleAllowsMove and DropAllowsMove, each of which treats a missing part as consent, which is how the swap rule already treats a missing part. Stretching the existing expression with more and-or clauses would also work, but it is hard enough to read already, and that is probably how the flag got overlooked.

The check for something to move matters because of that consent rule. A container with neither obstacle nor drop gives false today, since both halves of the expression fail. If each missing part simply counted as agreeing, such a container would turn into a yes. Keeping an explicit false for it preserves the present answer. The helpers also rely on a non-null container, so the IsEmpty test has to come first, and the summary on each helper says so.

I considered having CanMove refuse on a square of type SquareType.None as well, since the swap rule does that. I leave it out. The level factory registers None squares at its spawn positions, and containers may well have to move out of them, so such a refusal could stop drops from entering the board. Nothing in the movement rule mentions the square type today, and the problem does not call for it.

I also leave refuseMovement out of IsSwapable. Swapping has its own switch in blockSwap, and both the hint search and the player's input ask IsSwapable, so bringing the flag in there would change which swaps are offered and accepted. That is a different question from whether a container moves. Since a reader will now see the flag honoured in one method and not in the other, I state the distinction in the swap summary and on the field itself.

For callers, the visible change is that CanMove gives false in the two cases above, and every other combination keeps its answer. PlaneConsumer asks CanMove before it looks at whether the square has a drop or an obstacle, so it will pass over a flagged square or an immovable drop under a movable obstacle. That follows from the meaning of the flags, but it is still worth checking where refuseMovement gets set: if some code uses it only to turn away incoming drops, that use would need its own flag. The field defaults to false, so squares that never set it are unaffected by that part.

The comments have to move with the behaviour. The file header says movement is answered from the container's obstacle and drop, which is no longer the full story, and the CanMove summary's claim that the obstacle decides alone becomes false. Both need to be reworded.

A test should pin the combinations down. With the flag off: an obstacle alone gives its own answer, a drop alone gives its isMovable, both present give true only when both agree, and a container with neither gives false. With the flag on, every one of these gives false, as does an empty square either way. One more case should set refuseMovement on a square that is swapable and confirm that IsSwapable still returns true, so that the line between the two questions does not blur later.

@@ -1,7 +1,7 @@
 /*
  * Holds one board square's type, position, optional container and per-square flags. It answers
- * movement and swap questions from the container's obstacle and drop, and a null container means
- * the square is empty.
+ * movement and swap questions from the container's obstacle and drop, the movement one also from
+ * the square's refuseMovement flag, and a null container means the square is empty.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
         public bool isExitPoint;
         public bool disableShuffle;
         public bool disableJamSpread;
+        /// <summary>
+        /// When set, the square keeps its container in place: CanMove returns false whatever the
+        /// obstacle and the drop allow. Swaps are not affected.
+        /// </summary>
         public bool refuseMovement;
         public SpawnPatternModel spawnPattern;
 
@@ -35,14 +39,25 @@
             return container == null;
         }
         /// <summary>
-        /// Returns true when the container has an obstacle that can move, or has no obstacle and a
-        /// drop marked movable. When an obstacle is present it decides alone, whatever the drop
-        /// says.
+        /// Returns true when the container holds an obstacle or a drop and nothing refuses the
+        /// move. The obstacle, if any, and the drop, if any, must each allow it, and
+        /// refuseMovement must be off. An empty square, or a container with neither obstacle nor
+        /// drop, has nothing to move and gives false.
         /// </summary>
         public bool CanMove()
         {
-            return !IsEmpty() && ((container.HasObstacle() && container.CanMoveObstacle())
-                || (!container.HasObstacle() && container.HasDrop() && container.drop.isMovable));
+            if (IsEmpty() || refuseMovement)
+            {
+                return false;
+            }
+
+            // Missing parts count as allowing the move, so rule out a container without any.
+            if (!container.HasObstacle() && !container.HasDrop())
+            {
+                return false;
+            }
+
+            return ObstacleAllowsMove() && DropAllowsMove();
         }
         public bool HasDrop()
         {
@@ -55,7 +70,8 @@
         /// <summary>
         /// A None square is never swapable and an empty square always is. Otherwise the obstacle,
         /// if any, and the drop, if any, must each allow the swap, and blockSwap must be off. A
-        /// missing obstacle or drop counts as allowing it.
+        /// missing obstacle or drop counts as allowing it. The refuseMovement flag plays no part
+        /// here, it only concerns CanMove.
         /// </summary>
         public bool IsSwapable()
         {
@@ -95,5 +111,23 @@
 
             return obstacleIsSwapable && dropIsSwapable;
         }
+
+        /// <summary>
+        /// Returns false only when the container has an obstacle that cannot move. The square must
+        /// not be empty.
+        /// </summary>
+        private bool ObstacleAllowsMove()
+        {
+            return !container.HasObstacle() || container.CanMoveObstacle();
+        }
+
+        /// <summary>
+        /// Returns false only when the container has a drop that is not movable, also when an
+        /// obstacle shares the container. The square must not be empty.
+        /// </summary>
+        private bool DropAllowsMove()
+        {
+            return !container.HasDrop() || container.drop.isMovable;
+        }
     }
 }
